When deployment results are rebuilt from loaded rows, the bind gives up at the first reference that matches nothing and names only that one. If an export or data set has several gaps, whoever investigates has to fix one, run again and meet the next. I want a failed bind to report every unresolved reference across all rows in one go, each distinct one once, in the order they are met. It should still fail with InvalidDataException and return nothing partial. When only one reference is missing, the message should read exactly as it does today.

Bind turns the foreign keys of each LinkDeploymentScanItemsAccessor into objects through id dictionaries. There are five lookups per row: the detected patch, that patch's scan machine, its product level, the deployment, and the deployed service pack when the row names one. Each of them throws InvalidDataException on the spot when the id is unknown, with a message built from Resources.MissingEntityId_2, an entity name and the id. The exception is accurate, but it describes only the first gap that the loop runs into.

That is a poor fit for the way such gaps arise. Bind works on whole lists loaded together, and the export model is one of its callers. If one list is incomplete, probably more than one row suffers, and quite possibly more than one kind of entity. Someone reading the error learns a single id, repairs it, and then finds out about the next one. All the information needed for a full answer is already in memory when the first throw happens.

Take two rows. The first has DsilitemID 5, which no detected patch carries; the second resolves its patch but has DsilpdID 9, which no deployment carries. Under the present lines the first row throws with a message for DetectedPatch and 5, and the second row is never looked at. Under the new lines the loop reaches both rows, and the exception carries two lines: the same DetectedPatch message for 5, then the PatchDeployment message for 9.

The same happens inside one row. Suppose its patch, machine and product level are fine, DsilpdID is 9 and DsilSPDeployed is 42, and neither id is known. Today only PatchDeployment 9 is named, because the service pack check comes later in the body. Afterwards both are named, PatchDeployment 9 first and PatchProductLevel 42 second.

So each miss should be recorded instead of thrown, and the throw should come once, after the loop. I keep the records as finished message strings in a list, formatted with the same resource and the same CultureInfo.CurrentCulture as now. Since the checks stay in their current order and rows are walked in their current order, the first line of the new message is precisely the message that would be thrown today. With a single gap it is the whole message, so nothing changes for that case.

The lookups depend on each other in one spot. The machine id and the product level id come from the detected patch, so when the patch itself is missing there is nothing further to ask about them. Those two checks move under an else branch. The deployment and the service pack hang off the row itself, so they are still checked even when the patch is missing. Reporting a machine or product level as missing merely because the patch is unknown would be noise, and wrong.

When the patch is found, its machine and its product level are now checked independently, where today a missing machine hides a missing product level. To let the compiler accept this, scanMachine and patchProductLevel start as null; the machine condition can short-circuit on a null MachineId without ever assigning the out variable. A null MachineId still counts as a missing ScanMachine, and the message still carries the null id, because boxing an empty nullable gives null just as it does in the present string.Format call.

Building objects from half-resolved rows has to be avoided. DetectedPatchResult receives the machine, the patch and the product level, and I do not want to hand it nulls. The service pack check therefore moves ahead of the construction, and once anything has been recorded the loop goes on to the next row without building. That condition looks at all misses so far and not just this row's, which is fine: the bind is going to fail anyway, so any further objects would be thrown away.

The rule for DsilSPDeployed stays as it is. Null, zero and negative values mean that no service pack was deployed and are never looked up, while a positive value must match. Folding the two nested ifs and the lookup into one condition keeps that and leaves deployedServicePack null in the first group. The property is then set in the object initializer, to null where there is none. The remark on the _deployedServicePack field says Bind sets it only for a positive id, so I reword it to say that it stays null otherwise.

Repeats need thought. If one product level is absent and a thousand rows lead to it, a thousand identical lines help nobody. I collapse equal messages when the exception is made. Grouping on the message and taking each key does this, and LINQ documents that groups come out in the order their keys first appear, which is what keeps the first line equal to today's. Distinct would be shorter, but its documentation makes no promise about order. Checking the list with Contains while recording would become quadratic on a bad data set.

One consequence is that several detected patches without a MachineId all collapse to a single line, since their messages are the same. That loses nothing compared with today, where the first of them ends the bind with that very text. Naming the patch in that message would be useful, but it would alter a text that is supposed to remain the same for a single gap, so I leave it alone.

I considered a partial result: return the good rows and hand the failures back separately. That would change what Bind promises to its callers, and an export that silently lacks rows is worse than one that fails. An AggregateException is another candidate, but a caller that catches InvalidDataException would stop catching it. One InvalidDataException with a longer message is the compatible choice. Any code that parses the message would notice the extra lines; that is unlikely, but it still has to be checked.

The message has no upper limit. If an entire list is wrong, every distinct id gets its line, and for a big load that is long. I accept this, because a cut-off would need a new text for the remainder and would bring back the problem of hidden gaps. The extra run time is only dictionary lookups over the remaining rows, plus the formatting of the misses, and it is spent only on a bind that fails.

Tests should pin down the two-row and the one-row examples with their line order, and a single gap whose message equals the formatted resource exactly. They should also cover a missing patch that yields no machine or product level line, a known patch lacking both, and two rows sharing one missing id that produce one line. A DsilSPDeployed of 0 should still bind with a null DeployedServicePack, and a fully resolvable set should return its results in row order.

@@ -2,7 +2,8 @@
  * Wraps one row that links a patch deployment to a detected patch, along with the deployment,
  * machine and product-level objects that row refers to. A result is either created fresh for a new
  * deployment, or rebuilt by Bind from loaded rows: Bind turns each row's foreign keys into objects
- * through id dictionaries and throws InvalidDataException when any key has no match. For saving,
+ * through id dictionaries and, when keys have no match, throws one InvalidDataException that names
+ * every such key. For saving,
  * BulkInsertAsync calls PrepareForInsert on each result, which copies the current ids of the
  * related objects into the row before the persist manager writes it. Nearly every property reads
  * or writes the row directly, so a change is stored with the next insert.
@@ -34,8 +35,8 @@
         private readonly PatchDeployment _deployment;
         private readonly DetectedPatchResult _patch;
         /// <summary>
-        /// Held only as an object until PrepareForInsert writes its Id into the row; Bind sets it
-        /// only when the row names a positive service-pack id.
+        /// Held only as an object until PrepareForInsert writes its Id into the row; Bind leaves it
+        /// null unless the row names a positive service-pack id.
         /// </summary>
         private PatchProductLevel _deployedServicePack;
 
@@ -183,9 +184,10 @@
 
         /// <summary>
         /// Rebuilds results from loaded link rows. Each row must resolve to a detected patch, that
-        /// patch to a scan machine and a patch product level, and the row to a deployment. Any miss
-        /// throws InvalidDataException naming the entity and the id, so one bad row stops the whole
-        /// bind.
+        /// patch to a scan machine and a patch product level, and the row to a deployment and to its
+        /// service pack if it names one. All rows are checked before the bind fails: any miss leads
+        /// to a single InvalidDataException with one line per distinct missing entity and id, in the
+        /// order they were met, and no results are returned.
         /// </summary>
         internal static List<IndividualPatchDeployResult> Bind(
             IList<LinkDeploymentScanItemsAccessor> accessors,
@@ -210,83 +212,80 @@
             var scanMachinesDictionary = CreateScanMachineDictionary(scanMachines);
             var patchProductLevelDictionary = candidatePatchProductLevels.ToDictionary(productLevel => productLevel.Id);
 
+            // Misses are gathered over all rows, so that one exception can name every one of them.
+            var missingEntityMessages = new List<string>();
+
             foreach (var accessor in accessors)
             {
+                ScanMachine scanMachine = null;
+                PatchProductLevel patchProductLevel = null;
+
                 DetectedPatch detectedPatch;
                 if (!detectedPatchesDictionary.TryGetValue(accessor.DsilitemID, out detectedPatch))
                 {
-                    throw new InvalidDataException(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            Resources.MissingEntityId_2,
-                            "DetectedPatch",
-                            accessor.DsilitemID));
-                }
-
-                ScanMachine scanMachine;
-                // A patch with no MachineId fails the same way as an unknown machine id; the
-                // message then carries the null id.
-                if (detectedPatch.MachineId == null
-                    || !scanMachinesDictionary.TryGetValue(detectedPatch.MachineId.Value, out scanMachine))
-                {
-                    throw new InvalidDataException(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            Resources.MissingEntityId_2,
-                            "ScanMachine",
-                            detectedPatch.MachineId));
-                }
-
-                PatchProductLevel patchProductLevel;
-                if (!patchProductLevelDictionary.TryGetValue(detectedPatch.PatchProductLevelId, out patchProductLevel))
-                {
-                    throw new InvalidDataException(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            Resources.MissingEntityId_2,
+                    // The machine and product level ids come from the patch, so without it there is
+                    // nothing to look up for them.
+                    RecordMissingEntity(missingEntityMessages, "DetectedPatch", accessor.DsilitemID);
+                }
+                else
+                {
+                    // A patch with no MachineId fails the same way as an unknown machine id; the
+                    // message then carries the null id.
+                    if (detectedPatch.MachineId == null
+                        || !scanMachinesDictionary.TryGetValue(detectedPatch.MachineId.Value, out scanMachine))
+                    {
+                        RecordMissingEntity(missingEntityMessages, "ScanMachine", detectedPatch.MachineId);
+                    }
+
+                    if (!patchProductLevelDictionary.TryGetValue(detectedPatch.PatchProductLevelId, out patchProductLevel))
+                    {
+                        RecordMissingEntity(
+                            missingEntityMessages,
                             "PatchProductLevel",
-                            detectedPatch.PatchProductLevelId));
+                            detectedPatch.PatchProductLevelId);
+                    }
                 }
 
                 PatchDeployment patchDeployment;
                 if (!patchDeploymentsDictionary.TryGetValue(accessor.DsilpdID, out patchDeployment))
                 {
-                    throw new InvalidDataException(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            Resources.MissingEntityId_2,
-                            "PatchDeployment",
-                            accessor.DsilpdID));
+                    RecordMissingEntity(missingEntityMessages, "PatchDeployment", accessor.DsilpdID);
+                }
+
+                // Null, zero or negative DsilSPDeployed all mean no service pack was deployed. For
+                // example, 0 leaves DeployedServicePack null, while 42 must match a candidate
+                // product level with Id 42 or the bind fails.
+                PatchProductLevel deployedServicePack = null;
+                if (accessor.DsilSPDeployed.HasValue
+                    && accessor.DsilSPDeployed.Value > 0
+                    && !patchProductLevelDictionary.TryGetValue(accessor.DsilSPDeployed.Value, out deployedServicePack))
+                {
+                    RecordMissingEntity(
+                        missingEntityMessages,
+                        "PatchProductLevel",
+                        accessor.DsilSPDeployed.Value);
+                }
+
+                // After the first miss the bind can only fail, so the remaining rows are checked
+                // but no longer built.
+                if (missingEntityMessages.Count > 0)
+                {
+                    continue;
                 }
 
                 // The DetectedPatchResult is built anew for each row, so two rows that point at
                 // the same detected patch get separate instances.
                 var patchDeployResult = new DetectedPatchResult(scanMachine, detectedPatch, patchProductLevel);
-                var individualPatchDeployResult = new IndividualPatchDeployResult(accessor, patchDeployment, patchDeployResult);
-
-                // Null, zero or negative DsilSPDeployed all mean no service pack was deployed. For
-                // example, 0 leaves DeployedServicePack null, while 42 must match a candidate
-                // product level with Id 42 or the bind throws.
-                if (accessor.DsilSPDeployed.HasValue)
-                {
-                    if (accessor.DsilSPDeployed.Value > 0)
-                    {
-                        PatchProductLevel deployedServicePackPatchProductLevel;
-                        if (!patchProductLevelDictionary.TryGetValue(accessor.DsilSPDeployed.Value, out deployedServicePackPatchProductLevel))
+                individualDeployResults.Add(
+                    new IndividualPatchDeployResult(accessor, patchDeployment, patchDeployResult)
                         {
-                            throw new InvalidDataException(
-                                string.Format(
-                                    CultureInfo.CurrentCulture,
-                                    Resources.MissingEntityId_2,
-                                    "PatchProductLevel",
-                                    accessor.DsilSPDeployed.Value));
-                        }
-
-                        individualPatchDeployResult.DeployedServicePack = deployedServicePackPatchProductLevel;
-                    }
-                }
-
-                individualDeployResults.Add(individualPatchDeployResult);
+                            DeployedServicePack = deployedServicePack
+                        });
+            }
+
+            if (missingEntityMessages.Count > 0)
+            {
+                throw CreateMissingEntitiesException(missingEntityMessages);
             }
 
             return individualDeployResults;
@@ -307,6 +306,21 @@
         }
 
         /// <summary>
+        /// Joins the gathered messages into one exception, one per line. Rows often share a missing
+        /// entity, so equal messages are collapsed; GroupBy keeps them in the order of their first
+        /// appearance.
+        /// </summary>
+        private static InvalidDataException CreateMissingEntitiesException(
+            IEnumerable<string> missingEntityMessages)
+        {
+            var distinctMessages = missingEntityMessages
+                .GroupBy(message => message)
+                .Select(group => group.Key);
+
+            return new InvalidDataException(string.Join(Environment.NewLine, distinctMessages));
+        }
+
+        /// <summary>
         /// GroupBy keeps the first deployment seen for each Id, which lets ToDictionary run without
         /// hitting duplicate keys.
         /// </summary>
@@ -344,5 +358,22 @@
 
             return _accessor;
         }
+
+        /// <summary>
+        /// Notes a reference that matched nothing, so that Bind can go on and report it together
+        /// with any others. The id may be null for a detected patch that names no machine.
+        /// </summary>
+        private static void RecordMissingEntity(
+            ICollection<string> missingEntityMessages,
+            string entityName,
+            object id)
+        {
+            missingEntityMessages.Add(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    Resources.MissingEntityId_2,
+                    entityName,
+                    id));
+        }
     }
 }
